KAV_WEB_MONITOR_SETTINGS3 is only laid out correctly when pointers are 4 bytes. In a 64-bit process the template folder pointer overlaps the scanning mode, so setting one silently damages the other.

The structure should have a correct packed layout at either pointer size, with today's offsets and 34-byte size unchanged in a 32-bit process. In a 64-bit process the fields after the pointer move and the structure grows to 38 bytes.

Callers also have to allocate the folder path themselves. They need a supported way to supply it from an ordinary string, with clear ownership of the memory.

KAV_WEB_MONITOR_SETTINGS3 is declared with LayoutKind.Explicit and Size = 34, and every field carries a hand-computed offset. The comment on its first field spells out the arithmetic: 12 bytes of KAV_MONITOR_SETTINGS, 4 for flags, 4 for the timeout and 2 for the reserved field put the folder pointer at 22, the mode at 26 and the scan timeout at 30. The step from 22 to 26 is the weak point, because it allows the pointer only 4 bytes.

pTemplateFolder is an IntPtr, so its width follows the process. In a 32-bit process it fills bytes 22 to 25 and everything fits. In a 64-bit process it fills bytes 22 to 29, and dwScanningMode, fixed at 26, sits on top of its upper half. Neither the compiler nor the runtime objects, since overlapping fields without object references are exactly what explicit layout allows.

Take a 64-bit process with a folder pointer of 0x00000251A4C0E2F0. Little-endian, the low half A4C0E2F0 goes to bytes 22 to 25 and the high half 00000251 to bytes 26 to 29. If the caller then stores a scanning mode whose numeric value is 1, the pointer reads back as 0x00000001A4C0E2F0, an address nobody allocated. If the pointer is assigned last, it survives, but the mode reads as 0x251, which is 593. No assignment order gives both fields their intended values.

With a sequential layout and Pack = 1, each field starts where the previous one ends. For the same input the pointer takes bytes 22 to 29, the mode starts at 30 and the scan timeout at 34, for 38 bytes in all. Both values read back as written. With a 4-byte pointer the same rule yields 22, 26 and 30 and a total of 34, which are today's numbers, so 32-bit callers keep the block they pass now.

I consider two other ways of fixing the offsets. Separate 32-bit and 64-bit structures would force every native declaration and call site to choose between them, and the same arithmetic would have to be maintained twice. Raising the later offsets by 4 would simply break 32-bit processes instead. Sequential packing is also what KAV_WEB_MONITOR_SETTINGS3A already declares for the same field order, so I am following a convention that is in use next door.

The switch has to be complete. C# rejects a FieldOffset attribute on a field of a sequential structure, so all seven offsets go together with the Explicit kind, and Size goes too because it would no longer describe the 64-bit case. The declaration order already matches ascending offset order, so no field has to move. I keep CharSet as it is, and the MarshalAs attributes stay on the fields that have them.

One assumption remains, and it gets weaker. The old comment relies on KAV_MONITOR_SETTINGS taking exactly 12 bytes. If that structure holds a pointer itself, it is probably wider in a 64-bit process, and the fixed offset of 12 for dwFlags would then be wrong as well. Sequential layout places dwFlags after whatever size the nested structure really has. I still have to check that this size is 12 in a 32-bit process, since the unchanged 32-bit layout depends on it.

I also have to confirm the native side. The header most probably packs this structure to one byte in its 64-bit build as well, because the 22-byte position of the pointer already shows there is no alignment padding. If a 64-bit build of the library used different packing, the layout would need another look, but the present overlap cannot be right under any packing.

The second half of the need is the pointer itself. pTemplateFolder is a raw IntPtr, so a caller holding a string has to pick an allocator, pick the encoding, remember to free the block and avoid freeing it twice. Turning the field into a marshalled string would read better, but any caller assigning an IntPtr today would stop compiling. The field therefore keeps its type and name, and the help sits beside it.

I first think of putting a setter and a release method on the structure. That is a trap: structures are copied on assignment and on every by-value call, so two copies would hold the same pointer and releasing both would free it twice. The structure also cannot carry an ownership flag, because any extra field would end up in the native block. A small sealed class that owns the buffer avoids both problems, since copying a reference does not copy the ownership.

KAV_WEB_MONITOR_TEMPLATE_FOLDER allocates in its constructor with StringToHGlobalUni, exposes the address through Pointer, writes it into a settings structure with ApplyTo and frees it in Dispose. For the path C:\tpl that is six characters plus the terminator, 14 bytes of UTF-16. A null path gives a zero pointer, meaning no folder. A path with an embedded null character is refused, because the native side would read only the part before it.

I deliberately leave out a finalizer. The settings structure holds a bare address and does not keep the owner reachable, so a finalizer could release the path while a native call is still reading it. Forgetting Dispose then costs a small leak, which is the milder failure. Because Dispose cannot know which structures hold the address, RemoveFrom lets the caller clear it first, and it touches the field only when it still points at this object's buffer. After Dispose, Pointer and ApplyTo throw, so a freed address is never handed out.

Two comments on KAV_WEB_MONITOR_SETTINGS3A describe its sibling as the explicit one: the summary contrasts a sequential layout with it, and the note on the reserved field refers to offsets in the explicit layout. Both become false, so I reword them. The real remaining difference is the ANSI string versus the raw Unicode pointer.

Tests should pin the layout through Marshal.OffsetOf and Marshal.SizeOf: 22, 26, 30 and 34 in a 32-bit process, and 22, 30, 34 and 38 in a 64-bit one, provided the nested structure is 12 bytes in both. A further test should assign the pointer and the mode in both orders and read both back intact. For the owner, I would check that the path round-trips through PtrToStringUni with non-ASCII characters, that a second Dispose is harmless, and that RemoveFrom leaves a foreign pointer alone.

@@ -55,23 +55,21 @@
     /// Структура используется в каждой функции KAV_Monitor_... для 
     /// задания параметров, с которыми запускается монитор и передачи исходного кода сканера
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 34, CharSet = CharSet.Unicode)] // важно
+    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)] // важно
     public struct KAV_WEB_MONITOR_SETTINGS3
     {
         /// <summary>
-        /// The offsets assume KAV_MONITOR_SETTINGS takes exactly 12 bytes. The sum works out as 12
-        /// + 4 (flags) + 4 (timeout) + 2 (reserved) = 22 for the folder pointer, then 22 + 4 = 26
-        /// for the mode and 26 + 4 = 30 for the scan timeout. That ends at 34, which is the
-        /// declared Size, so changing any field width means moving every later offset and the Size
-        /// together.
-        /// </summary>
-        [FieldOffset(0)]
+        /// Pack = 1 removes padding, so every field starts where the previous one ends. With
+        /// KAV_MONITOR_SETTINGS taking 12 bytes, the folder pointer is at 12 + 4 (flags)
+        /// + 4 (timeout) + 2 (reserved) = 22. A 4-byte pointer puts the mode at 26 and the scan
+        /// timeout at 30, 34 bytes in all. An 8-byte pointer puts them at 30 and 34, 38 bytes in
+        /// all. The field order must not change.
+        /// </summary>
         public KAV_MONITOR_SETTINGS s;
 
         /// <summary>
         /// Дополнительные флаги
         /// </summary>
-        [FieldOffset(12)]
         [MarshalAs(UnmanagedType.U4)] 
         public uint dwFlags;
 
@@ -81,14 +79,12 @@
         /// Ответ сканера должен быть получен за время не более dwTimeout миллисекунд, отсчитывая 
         /// от момента вызова функции KAV_Monitor_ProcessEx.
         /// </summary>
-        [FieldOffset(16)]
         [MarshalAs(UnmanagedType.U4)]
         public uint dwTimeout;
 
         /// <summary>
         /// Зарезервировано. Должно быть равно 0.
         /// </summary>
-        [FieldOffset(20)]
         [MarshalAs(UnmanagedType.U2)]
         public readonly short cReserved;
 
@@ -96,7 +92,11 @@
         /// Путь до папки, в которой лежат шаблоны запросов proxy-сервера
         /// Поддерживается от версии 8.0
         /// </summary>
-        [FieldOffset(22)]
+        /// <remarks>
+        /// Pointer to a null-terminated Unicode string, 4 or 8 bytes wide depending on the process.
+        /// The structure does not own the memory. KAV_WEB_MONITOR_TEMPLATE_FOLDER can allocate
+        /// the string, store its address here and release it afterwards.
+        /// </remarks>
         public IntPtr pTemplateFolder;
 
 
@@ -104,7 +104,6 @@
        /// Режим сканирования данных по умолчанию.
        /// По умолчанию, должно быть SM_UNSYNCHRONIZED.
        /// </summary>
-        [FieldOffset(26)]
         [MarshalAs(UnmanagedType.U4)]
         public ScanningMode dwScanningMode;
 
@@ -117,21 +116,105 @@
         ///Если в течение этого времени фоновый монитор не получил ответ сканера, считается что проверка успешна.
         ///По умолчанию значение таймаута 1000 мс.
         /// </summary>
-        [FieldOffset (30)]
         [MarshalAs(UnmanagedType.U4)]
         public uint dwScanTimeout;
         };
  
     /// <summary>
-    /// This has the same field order as KAV_WEB_MONITOR_SETTINGS3, but the layout is sequential and
-    /// packed, and the template folder is sent as an ANSI string instead of a raw Unicode pointer.
+    /// Owns the unmanaged Unicode copy of a template folder path that
+    /// KAV_WEB_MONITOR_SETTINGS3.pTemplateFolder points to. The structure carries only the raw
+    /// pointer and may be copied freely; the memory is released once, by Dispose of this object.
+    /// </summary>
+    /// <remarks>
+    /// Do not call Dispose while the native side may still read the path.
+    /// There is no finalizer on purpose: a structure that holds the pointer does not keep this
+    /// object reachable, so garbage collection must not release memory that is still in use.
+    /// </remarks>
+    public sealed class KAV_WEB_MONITOR_TEMPLATE_FOLDER : IDisposable
+    {
+        private IntPtr buffer;
+        private bool disposed;
+
+        /// <summary>
+        /// Copies the path to unmanaged memory as a null-terminated Unicode string.
+        /// </summary>
+        /// <param name="path">Folder path; null gives a zero pointer, that is, no folder.</param>
+        public KAV_WEB_MONITOR_TEMPLATE_FOLDER(string path)
+        {
+            // The native side would read the path only up to the first null character.
+            if (path != null && path.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The path contains a null character.", "path");
+            }
+
+            buffer = Marshal.StringToHGlobalUni(path);
+        }
+
+        /// <summary>
+        /// Address of the unmanaged string. It is valid until Dispose is called.
+        /// </summary>
+        public IntPtr Pointer
+        {
+            get
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Stores the address of the path in the settings. An address that is already there is
+        /// overwritten, not released: it belongs to whoever allocated it.
+        /// </summary>
+        public void ApplyTo(ref KAV_WEB_MONITOR_SETTINGS3 settings)
+        {
+            settings.pTemplateFolder = Pointer;
+        }
+
+        /// <summary>
+        /// Clears the address in the settings if it is the one owned by this object.
+        /// Call it before Dispose when the settings are going to be used again.
+        /// </summary>
+        public void RemoveFrom(ref KAV_WEB_MONITOR_SETTINGS3 settings)
+        {
+            if (settings.pTemplateFolder == Pointer)
+            {
+                settings.pTemplateFolder = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Releases the unmanaged string. Settings that still hold its address must not be
+        /// passed to the native side after that.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            Marshal.FreeHGlobal(buffer);
+            buffer = IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
+    /// This has the same field order and the same sequential packed layout as
+    /// KAV_WEB_MONITOR_SETTINGS3, but the template folder is sent as an ANSI string instead of a
+    /// raw Unicode pointer.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)] // важно
     public struct KAV_WEB_MONITOR_SETTINGS3A
     {
         /// <summary>
         /// The reserved field is a char marshalled as U2, keeping it at 2 bytes so the fields after
-        /// it stay at the same offsets as in the explicit layout.
+        /// it stay at the same offsets as in KAV_WEB_MONITOR_SETTINGS3.
         /// </summary>
         public KAV_MONITOR_SETTINGS s;
 
